Reading a session header only rejects a file when its module-name tag holds a different name. A header with no module-name tag at all, or with an empty one, is read as if it belonged to this analyzer, so sessions from other modules or hand-made files can be loaded without complaint. An empty header element is not handled either: reading runs on past it into the rest of the document. Any header that does not clearly name this module should be refused with the same kind of exception a mismatched name gets today.

ReadHeader first checks that the current element is PropSessionInfoData. It then loops with reader.Read() until it meets that element's end tag. For every element that is not empty it compares the name against the known tags. When the name is moduleName, it reads the text with ReadString and throws a FieldAccessException if the text differs from the constant m_smoduleName. The doc comment on that constant says a file carrying another module name is rejected, and for that case the code does what the comment says.

The gap is everything around that case. The module-name check only runs when a moduleName element is present and not empty. The loop's filter, reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement, sits outside the moduleName branch. So a self-closing moduleName element never reaches the comparison and is skipped like any empty tag. A header that has no moduleName element at all is skipped just as quietly. Nothing records whether the check ever ran. After the loop the method simply returns, with Version, Creator, Owner, Notes, Revision and Id filled from whatever tags were there.

Two concrete inputs show this. Take a header containing moduleVersion, HFSfile with 3, count, HISfile, MCDfile, mainComment and GUID, but no moduleName. Today ReadHeader returns normally and Revision is 3. The same header with a self-closing moduleName element added also returns normally, because IsEmptyElement is true. An empty value is typically written by XmlWriter as a self-closing element, so the empty form is a realistic shape for an empty name. After the fix, both headers throw a FieldAccessException. A header whose moduleName text equals m_smoduleName is read exactly as before. A header with some other non-empty text still throws the existing "wrong parameter in moduleName tag!" message.

The second weakness is the header element itself being empty. If the start element is a self-closing PropSessionInfoData, no matching end element ever comes. The loop's break on XmlNodeType.EndElement with that name never fires, so reader.Read() walks through whatever follows in the document. It would pick up any later elements that happen to be named count, GUID, HISfile and so on. Such a header cannot carry a module name, so it fails the same rule. It should be refused right after the element-name check, before the loop starts consuming content that belongs to the caller. In the program the header is read through GeneralSettings.ReadHeader(txtreader) in the config file class, and that reader probably goes on to read the rest of the session afterwards, so running past the header is not harmless.

The fix keeps the existing exception type, FieldAccessException, and the existing "should not be here - ..." style of message. Callers already have to cope with that exception for a wrong module name, so refusing a missing or empty name the same way asks nothing new of them. I considered falling back to a default for a missing name, treating the file as this module's. That is exactly the silent acceptance the check exists to prevent, so I rule it out.

In the loop, the moduleName case moves out of the non-empty filter and is tested first. For a self-closing element it takes String.Empty without calling ReadString. Otherwise it calls ReadString as today. After the comparison a local flag records that the tag was seen, and the loop continues to the next node. For the non-empty case ReadString leaves the reader on the moduleName end tag, as the present code already relies on, so the next Read moves past it. For the self-closing case the next Read moves past the element directly. The remaining tags keep their branches inside the unchanged non-empty filter, so Version, Revision, PropertyCount, Creator, Owner, Notes and Id are read exactly as now.

The comparison itself goes into a small private static helper. That keeps the loop short and gives the empty-name case its own message, separate from the mismatch message. The mismatch text stays word for word, so anything matching on it keeps working. A moduleName holding only whitespace is not empty, so it falls to the mismatch branch and is rejected as a wrong parameter, which is fine.

After the loop a single test of the flag throws when no moduleName tag appeared. It has its own message, so a reader of the exception can tell "missing" from "empty" from "wrong". I place this check after the loop rather than inside it. The comment in ReadHeader says tags are matched by name and their order does not matter, and moduleName may legally come anywhere inside the header. Only once the end tag is reached is it known that the name is absent. That comment stays true.

A duplicated moduleName tag is checked each time it appears. A second copy with a different value is still rejected, so no extra handling is needed there.

I also considered a check for the case where reader.Read() returns false before the end tag. A well-formed reader would normally raise its own error on a truncated document, so that case is already handled and I leave it alone. WriteHeader needs no change: it always writes moduleName with the non-empty constant, inside a header element that therefore is never self-closing. Everything it produces still reads back as before. The stored format is untouched. The only difference a caller can notice is that headers without a usable module name now throw instead of loading.

The doc comment on m_smoduleName currently promises only that another module name is rejected. Once missing and empty names are rejected too, it understates the behaviour, so it is widened to name all three cases.

A test should pin down several things. Writing a header with WriteHeader and reading it back with ReadHeader must still succeed, with Creator, Owner, Notes and Id intact. A header lacking moduleName must throw FieldAccessException with the missing-tag message, and so must a self-closing PropSessionInfoData element. In that empty-header case the reader must still be positioned on that element, not somewhere further down the document. A self-closing moduleName must throw with the empty-name message. A moduleName carrying another name must throw with the unchanged mismatch text. Finally, putting moduleName last inside the header, after GUID, must still be accepted, to confirm the order independence holds.

@@ -11,7 +11,8 @@
   private const Int32 dftOfflineProperties = 4;
 
   /// <summary>
-  /// Written into the header and compared on read; a file carrying another module name is rejected.
+  /// Written into the header and compared on read; a file carrying another module name, an empty
+  /// module name or no module name tag at all is rejected.
   /// </summary>
   private const String m_smoduleName = "BRANELOR LTP Analyzer";				// name of module for app name
 
@@ -73,6 +74,14 @@
     if (XmlListOfMetaData != reader.Name)
       throw new System.FieldAccessException("should not be here - no elments like <metadataList/> defined!");
 
+    // An empty <PropSessionInfoData/> has no end tag, so the loop below would run on into
+    // whatever follows it in the document; it cannot carry a module name either.
+    if (reader.IsEmptyElement)
+      throw new System.FieldAccessException("should not be here - no moduleName tag found!");
+
+    // set once the moduleName tag has been checked
+    bool moduleNameFound = false;
+
     // Tags are matched by name, so their order in the file does not matter to this loop.
     while (reader.Read())
     {
@@ -81,17 +90,18 @@
         break;
       }
 
+      // The module name is checked before the empty-element filter below, so an empty
+      // <moduleName/> tag cannot slip past the check.
+      if (reader.NodeType == XmlNodeType.Element && reader.Name == m_xmlModuleName)
+      {
+        string name = reader.IsEmptyElement ? String.Empty : reader.ReadString();
+        CheckModuleName(name);
+        moduleNameFound = true;
+        continue;
+      }
+
       if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
       {
-        if (reader.Name == m_xmlModuleName)
-        {
-          // check if app name is correct
-          if (reader.ReadString() != m_smoduleName)
-          {
-            // A mismatched module name stops the header read with an exception.
-            throw new System.FieldAccessException("should not be here - wrong parameter in moduleName tag!");
-          }
-        }
         if (reader.Name == m_xmlVersionOfModule)
         {
           Version = reader.ReadString();
@@ -128,6 +138,28 @@
         }
       }
     }
+
+    // Without a moduleName tag the file cannot be shown to belong to this module.
+    if (!moduleNameFound)
+      throw new System.FieldAccessException("should not be here - no moduleName tag found!");
+  }
+
+  /// <summary>
+  /// Rejects a header whose moduleName tag is empty or names another module.
+  /// </summary>
+  private static void CheckModuleName(string name)
+  {
+    if (name.Length == 0)
+    {
+      throw new System.FieldAccessException("should not be here - empty moduleName tag!");
+    }
+
+    // check if app name is correct
+    if (name != m_smoduleName)
+    {
+      // A mismatched module name stops the header read with an exception.
+      throw new System.FieldAccessException("should not be here - wrong parameter in moduleName tag!");
+    }
   }
 
 }
